The five fixed lemmas are exposed only as separate properties whose names carry their index (_Lemma_1_0 through _Lemma_3_101). Code that works from a level and an index, for example from proof scripts or a driver loop, has to hard-code a branch per property and cannot find out which lemmas exist. Callers need to pick a lemma by level and index string through _Lemma, and to list the valid pairs. A pair that names no lemma should fail with a message that lists the known lemmas. The existing properties must keep working unchanged.

Today each fixed theorem in Theorems is a read-only property that returns a static field. The lemmas follow a visible naming scheme: a level number, then an index string. _Lemma_1_0 and _Lemma_1_1 are level 1, _Lemma_2_01 and _Lemma_2_11 are level 2, and _Lemma_3_101 is level 3. The scheme exists only in the property names, so nothing in the class lets a caller go from a level and an index to the theorem. That lookup is the gap. The file already has parameterised entries, _DefAxiomSix, _DefAxiomSeven and _TEMP_Rewrite, which take arguments and fold them into a name for pfFunc. The lemmas have no parameterised form.

I want a public _Lemma(int level, string index) that returns exactly what the matching property returns. I also want a public list of the valid (level, index) pairs so tools can enumerate them. The index has to stay a string rather than an int, because "01" and "1" must stay different keys at level 2, where only "01" names a lemma. Parsing it as a number would lose the leading zero and could match the wrong lemma.

The file suggests a second approach: build the name and call pfFunc, as _TEMP_Rewrite does. I reject it because the lemmas are not built through pfFunc here. They come from static fields, and a pfFunc call under the same name would not be guaranteed to give the same value as the property. The lookup must go through the existing properties.

I keep a single private table of entries, each holding level, index and a Func<Thm> that reads the matching property. Both the lookup and the public list come from that table, so a new lemma needs one new row and not two edits that could drift apart. The Func is deliberate. The lemma fields live elsewhere in this partial class, and C# does not define the order in which static initialisers from different partial files run. If the table stored the field values directly, it could capture nulls. A delegate that reads _Lemma_1_0 on demand avoids that problem, and it also means the lookup returns exactly what the property returns.

The public list, LemmaIndices, is an FSharpList of Tuple<int, string>. The file already deals in FSharpList, and callers already build lists with ListModule.OfArray, so it fits the surrounding style. It keeps table order, so enumeration yields 1/"0", 1/"1", 2/"01", 2/"11", 3/"101".

On a miss, _Lemma throws ArgumentException with parameter name "index". The message names the requested lemma and lists every known one. The lemma names are formatted with the invariant culture, for the same reason _TEMP_Rewrite formats its integer that way: the digits must not depend on the current locale.

The index comparison is ordinal, so case or culture rules never merge two keys. A null index compares unequal to every entry and ends in the same ArgumentException; the null becomes an empty suffix in the reported name. This needs `using System;` for Func, Tuple, Array and the exception types. The header comment also needs a sentence saying the lemmas can be selected by level and index. The existing properties, the _DefAxiom entries and _TEMP_Rewrite do not change, so existing uses such as _Lemma_2_01 read directly behave as before.

Two examples show the new behaviour. _Lemma(2, "01") returns the same value as _Lemma_2_01, which today can only be reached by naming that property. _Lemma(2, "1") throws an ArgumentException with the message "No theorem _Lemma_2_1; known lemmas are _Lemma_1_0, _Lemma_1_1, _Lemma_2_01, _Lemma_2_11, _Lemma_3_101." Today the same intent needs a hand-written branch that simply has no case for it.

A test should check four things. Every pair in LemmaIndices makes _Lemma return the same reference as the matching property. A leading-zero mismatch such as (2, "1") or a level with no lemmas such as (4, "0") throws ArgumentException. The exception message lists all five names in table order. LemmaIndices has exactly five entries.

@@ -2,7 +2,9 @@
  * Exposes theorem values of one shared alias type, either built by passing a name string to pfFunc
  * or returned from a static field of the same partial class. Entries that take flags or an integer
  * fold that argument into the name, so different arguments give different names.
+ * The fixed lemmas can also be selected by level and index string through _Lemma.
  */
+using System;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Thm = Microsoft.FStar.Absyn.withinfo<Microsoft.FStar.Absyn.__n97c5934c9705f63414a8f628, Microsoft.FStar.Absyn.withinfo<Microsoft.FStar.Absyn.__n6a6762bfe0b4a39da6a8bb2b, Microsoft.FStar.Absyn.kind>>;
@@ -47,6 +49,23 @@
                 return pfFunc("_TEMP_Rewrite_" + i.ToString(CultureInfo.InvariantCulture));
             }
 
+            // One row per fixed lemma: level, index string, and a reader for the property.
+            // The reader is a delegate so the table never captures a lemma field before the
+            // static initialisers of the other partial files have run.
+            private static readonly Tuple<int, string, Func<Thm>>[] lemmaTable = new[]
+            {
+                Tuple.Create<int, string, Func<Thm>>(1, "0", () => _Lemma_1_0),
+                Tuple.Create<int, string, Func<Thm>>(1, "1", () => _Lemma_1_1),
+                Tuple.Create<int, string, Func<Thm>>(2, "01", () => _Lemma_2_01),
+                Tuple.Create<int, string, Func<Thm>>(2, "11", () => _Lemma_2_11),
+                Tuple.Create<int, string, Func<Thm>>(3, "101", () => _Lemma_3_101),
+            };
+
+            public static FSharpList<Tuple<int, string>> LemmaIndices
+            {
+                get { return ListModule.OfArray(Array.ConvertAll(lemmaTable, e => Tuple.Create(e.Item1, e.Item2))); }
+            }
+
             public static Thm _Lemma_1_0
             {
                 get { return lemma10; }
@@ -71,6 +90,23 @@
             {
                 get { return lemma3101; }
             }
+
+            public static Thm _Lemma(int level, string index)
+            {
+                // The index is compared as a string so that "01" and "1" stay distinct.
+                foreach (var entry in lemmaTable)
+                {
+                    if (entry.Item1 == level && string.Equals(entry.Item2, index, StringComparison.Ordinal))
+                        return entry.Item3();
+                }
+                string known = string.Join(", ", Array.ConvertAll(lemmaTable, e => LemmaName(e.Item1, e.Item2)));
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No theorem {0}; known lemmas are {1}.", LemmaName(level, index), known), "index");
+            }
+
+            private static string LemmaName(int level, string index)
+            {
+                return "_Lemma_" + level.ToString(CultureInfo.InvariantCulture) + "_" + index;
+            }
         }
     }
 }
